Whenever any bomb explodes, including another player's bomb received from the server, the local player gets a bomb back. A player who has used their bombs can then place more than their limit allows. Only this client's own detonations should return a bomb.

In doExplosion the bomb count is refilled by `if (localPlayerBombs < maxLocalPlayerBombs) localPlayerBombs += 1;`, and the method comment says so: any detonation, local or from the server, refills the local count. Bombs from the poll and bombs placed on right click go through the same path, because both are named `"bomb" + _bombNumber` and timerCheck hands either kind to doExplosion. So the count the player holds no longer tracks the bombs they have out. Take a cap of 1. The player places a bomb and holds 0. A challenger's bomb goes off, and the player now holds 1 while their own bomb still ticks. A second right click then puts two of their bombs on the board. If the server probably echoes this client's own bomb back through CheckForNewBomb, that copy refills the count a second time as well.

doExplosion only receives the entity, so whether the bomb is local has to be readable from the entity. The simplest marker is the name. Local bombs get the name `"localBomb" + _bombNumber`, and both the entity and its BombTicker use that same string, so timerCheck still pairs them by name. Received bombs keep `"bomb"`. I prefer this to a separate set of local bomb names because it needs no extra bookkeeping to keep in step with destroyed entities. The shared numbering stays as it is. Nothing else in the scene compares bomb names to a literal, and other code probably does not either.

The refill then also requires `_bomb.name.StartsWith("localBomb", StringComparison.Ordinal)`. The ordinal comparison avoids culture rules. `"bomb5"` fails the test, `"localBomb1"` passes, and the cap check stays. A local bomb set off early by someone else's fire still counts as local and still comes back. The method summary has to lose its "any detonation" claim.

A test should pin the cap-1 example. With the change, after a remote bomb explodes the player still holds 0, and only the detonation of their own bomb returns them to 1.

@@ -558,7 +558,10 @@
                     {
                         localPlayerBombs -= 1;
 
-                        Entity bombEntity = createEntity("bomb" + _bombNumber, _bombPosition);
+                        // Local bombs carry their own name prefix so doExplosion can tell them
+                        // apart from bombs received from the server.
+                        string _localBombName = "localBomb" + _bombNumber;
+                        Entity bombEntity = createEntity(_localBombName, _bombPosition);
 
                         // Queued here and sent at the start of the next frame's update.
                         _sendingBomb = new NewBomb(_bombTile);
@@ -568,7 +571,7 @@
 
                         // Same name as the entity, so the fuse countdown can find this bomb once
                         // it expires.
-                        BombTicker _localBombTicker = new BombTicker("bomb" + _bombNumber, bombTime, _bombPosition);
+                        BombTicker _localBombTicker = new BombTicker(_localBombName, bombTime, _bombPosition);
                         _bombNumber++;
 
                         bombsTicking.Add(_localBombTicker);
@@ -612,10 +615,11 @@
         }
 
         /// <summary>
-        /// Destroys the bomb, frees its tile, gives the local player a bomb back and spreads fire
-        /// from the centre in four directions up to firePower tiles. Each fire entity is paired
-        /// with a FireTicker of the same name. Any detonation, local or from the server, refills
-        /// the local count while it is below the cap.
+        /// Destroys the bomb, frees its tile, returns a bomb the local player placed and spreads
+        /// fire from the centre in four directions up to firePower tiles. Each fire entity is
+        /// paired with a FireTicker of the same name. Only a local bomb, recognised by its
+        /// localBomb name prefix, refills the local count while it is below the cap; a bomb
+        /// received from the server gives nothing back.
         /// </summary>
         private void doExplosion(Entity _bomb)
         {
@@ -637,7 +641,9 @@
             // before removal.
             bombPoints.Remove(_tilePoint);
 
-            if (localPlayerBombs < maxLocalPlayerBombs)
+            // Only bombs this client placed go back to its count; other players' bombs would
+            // otherwise hand out bombs the local player never spent.
+            if (_bomb.name.StartsWith("localBomb", StringComparison.Ordinal) && localPlayerBombs < maxLocalPlayerBombs)
                 localPlayerBombs += 1;
 
             // Create Explosion Entity
